The name dialog quietly cuts typing off at the name length limit and gives no sign of how close the user is to it. Someone typing a long name only finds out when keystrokes stop appearing. A name longer than the limit that was set elsewhere loads into the box without any warning. The dialog should show, under the text box, how many characters the name uses out of the maximum. This count should update as the user types and be highlighted when the limit is reached or exceeded. What OK and Exit do with the name stays the same.

Today the dialog has three controls: a text box and the OK and Exit buttons. When the form loads, FrmNameLoad sets txtName.MaxLength to Consts.MAX_NAME_LENGTH, copies m_ItemName into the box and selects all of it. The header comment says the box is limited to 64 characters, so that is probably the constant's value. The only feedback about the limit comes from the TextBox itself, which silently refuses further keystrokes once the maximum is reached. The bottom-left of the form, to the left of the buttons at x 200 and 296, is empty space.

The gap is the lack of feedback. A user entering something like a long item name cannot tell whether the name was cut short or whether they simply stopped typing. There is also a less obvious case. MaxLength only constrains what the user types; it does not truncate text assigned through the Text property. If ItemName arrives already longer than the limit, perhaps from data edited elsewhere, FrmNameLoad puts the whole string in the box and nothing tells the user it is over the limit.

I want a label in that empty bottom-left corner reading "n / max characters". It should refresh on every TextChanged of txtName and turn red when the length is at or above txtName.MaxLength. I read the maximum from txtName.MaxLength rather than from Consts.MAX_NAME_LENGTH directly. The label then always agrees with what the box actually enforces, and the constant is referenced in one place only.

I considered alternatives the code suggests. One is disabling btnOK when the text is empty or over-long. Another is trimming the name in BtnOKClick. Both change what callers receive. MainForm assigns frm.ItemName back to item.Name, and a UI test enters "Open Hat" through this dialog and presses OK. Blocking or altering the result would change established behaviour, and clearing a name may well be intentional. A status label is purely informative, so ItemName, DialogResult and the Load selection behave exactly as before.

The label is anchored Bottom | Left, matching how the buttons are anchored Bottom | Right. It sits at (8, 52), roughly level with the buttons, and is 184 pixels wide so it stops before btnOK at x 200. It gets TabIndex 4, after the existing 1 to 3, so the tab order of the text box and buttons is undisturbed. A Label is not a tab stop anyway. It also needs a Name, lblCount, like the other controls, so a UI test can locate it. It is added to Controls after btnExit.

Timing needs care. The TextChanged handler is attached in InitializeComponent right after txtName.Text is set to the empty string, so the initial assignment does not trigger it. In FrmNameLoad, MaxLength is set before Text, so by the time TextChanged fires the maximum is already right. However, when ItemName is empty, assigning "" to a box that already holds "" raises no TextChanged. The label would then stay blank. So FrmNameLoad calls the update routine explicitly after SelectAll. The routine only touches the label, so calling it twice in the non-empty case is harmless.

For the colour, I reset to SystemColors.ControlText below the limit rather than leaving the last colour in place. Otherwise deleting characters after hitting the limit would leave the label red. Color and SystemColors come from System.Drawing, which the file already imports. String.Format comes from System, also already imported. No new usings are needed.

Some examples, assuming the limit is 64. With ItemName "Open Hat", the dialog currently shows just the text box holding "Open Hat". With the new code, the label reads "8 / 64 characters" in the normal colour. With an empty ItemName, the label reads "0 / 64 characters" thanks to the explicit call. If the user types until the box refuses input, the label reads "64 / 64 characters" in red. A 70-character ItemName loads unchanged as before and now shows "70 / 64 characters" in red. Pressing OK still copies all 70 characters back, exactly as today. The header comment is extended to mention the counter so it still describes the dialog accurately.

A test should open the dialog with a known name and check that lblCount reads "8 / 64 characters". It should then set a 64-character string and check that the text and the red foreground change. It should also confirm that ItemName after OK is still exactly what was typed.

@@ -1,6 +1,7 @@
 /*
  * A small dialog for editing a name. The caller sets ItemName, and loading copies it into a text
  * box limited to 64 characters. Only OK copies the text back, so Exit leaves ItemName unchanged.
+ * A label under the box shows how many characters are in use, in red once the limit is reached.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 		private Button btnOK;
 		private TextBox txtName;
 		private Button btnExit;
+		private Label lblCount;
 	
 		private string m_ItemName = "";
 
@@ -32,6 +34,7 @@
 			this.btnExit = new Button();
 			this.txtName = new TextBox();
 			this.btnOK = new Button();
+			this.lblCount = new Label();
 			this.SuspendLayout();
 
 			this.btnExit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -47,6 +50,14 @@
 			this.txtName.Size = new Size(368, 20);
 			this.txtName.TabIndex = 1;
 			this.txtName.Text = "";
+			this.txtName.TextChanged += new EventHandler(this.TxtNameTextChanged);
+
+			this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblCount.Location = new Point(8, 52);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(184, 16);
+			this.lblCount.TabIndex = 4;
+			this.lblCount.Text = "";
 
 			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.DialogResult = DialogResult.OK;
@@ -64,6 +75,7 @@
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnExit);
+			this.Controls.Add(this.lblCount);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "frmName";
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -76,6 +88,27 @@
 			this.txtName.MaxLength = Consts.MAX_NAME_LENGTH;
 			this.txtName.Text = m_ItemName;
 			this.txtName.SelectAll();
+			UpdateCount();
+		}
+		
+		void TxtNameTextChanged(object sender, EventArgs e)
+		{
+			UpdateCount();
+		}
+		
+		/// <summary>
+		/// Shows how many characters the name uses out of the allowed maximum,
+		/// in red when the maximum is reached or exceeded.
+		/// </summary>
+		void UpdateCount()
+		{
+			int length = txtName.Text.Length;
+			int max = txtName.MaxLength;
+			lblCount.Text = String.Format("{0} / {1} characters", length, max);
+			if (length >= max)
+				lblCount.ForeColor = Color.Red;
+			else
+				lblCount.ForeColor = SystemColors.ControlText;
 		}
 		
 		void BtnOKClick(object sender, EventArgs e)
